Retaking a lead's photo puts the existing one at risk. The camera writes directly over the lead's stored picture, so a failed or abandoned retake can leave a damaged or unprocessed file in its place. If the activity is recreated while the camera is open, the camera is also launched a second time.

The lead's photo should change only once the new picture is fully processed, and one visit should start one capture, even across recreation. A picture that can't be processed should be logged and the user returned to the home screen, as after a cancel. No temporary pictures should remain afterwards.

The lead's stored picture is the only copy this screen deals with, and today it also serves as the scratch area. TakeAPicture builds imfile from LeadId and AppResource.pngExtension, turns that file into the uri and passes it as ExtraOutput. From the moment the camera app opens its output, whatever picture the lead already had is at the mercy of an application we do not control.

The second exposure comes after the camera returns. OnActivityResult reads imfile into memory, has ResizeImage produce PNG bytes and opens a FileOutputStream on the same imfile. Opening that stream empties the file before the first byte is written. If the write then fails, for example because storage is full, the lead is left with a truncated picture, and neither the earlier photo nor the camera's original survives.

Lead 42 with a good photo makes this concrete. The user retakes it, the camera returns Ok, and decoding fails for lack of memory. Under the present lines, 42 plus the extension now holds the raw full-size camera output, not a 600 by 600 PNG, and the update that sets FalgEnum.Added never runs. The stored file has changed while the row does not say so. The catch logs the problem, but StartActivity is skipped, so the user stays on this screen.

The cause is that one path plays three roles: camera target, processing input and finished photo. I separate them. imfile stays the finished photo under exactly the name it has now, because other parts of the program probably look it up that way. A capture file receives the camera output, and a third file receives the finished PNG until it is complete.

I considered copying the old photo aside and restoring it when something goes wrong. That needs restore code on every failing path, and it does not help if the process dies while the camera is open, because nothing is left running to restore anything. Leaving the good file alone until the last step needs no recovery: any interruption before that step leaves the earlier photo where it was.

The last step is a rename of the finished PNG onto imfile. On Android a rename within one file system replaces an existing target in a single operation, so the lead has either the old picture or the new one. RenameTo reports failure through its return value, not by throwing, so I check it and raise an IOException. Otherwise the row would be flagged as added although the picture had not changed. The flag update stays after the replacement, as it follows the write today.

The working files belong in a folder of their own, not beside the lead photos. Something else probably walks the photo folder or builds names from it, and a stray capture there could be mistaken for a lead's picture. Both folders come from the app's external files area, so they should sit on the same storage, which the rename depends on. The camera also gets the same kind of path it gets now, with the same extension at the end.

For lead 42 the failing case now goes differently. The camera writes camera_42 plus the extension in the capture folder, decoding throws, the inner catch logs it, and the file for 42 is never opened. The working files are deleted and HomeActivity starts. When everything succeeds, the 600 by 600 limits passed to ResizeImage are unchanged, the PNG lands under the old name and the same update runs with the same arguments.

Stale working files need care. If the process is killed during a capture, a picture from that attempt can remain. Should a later camera app return Ok without writing anything, that leftover would be processed as if it were new. I therefore delete both working files just before launching the camera as well as after the result. Delete on a missing file simply returns false, so no existence check is needed. With nothing written, the StreamReader then throws on the missing file, and the lead keeps what it had.

Recreation is the other half of the problem. OnCreate calls TakeAPicture every time it runs and finds a camera app, and Android may destroy this activity while the camera is in front and create it again to deliver the result. Today that second OnCreate opens another camera while the first result is still arriving. With my clean-up before launch it would be worse, since the relaunch would delete the picture that has just been taken, so the two matters have to be solved together.

I remember in the instance state that a capture has been started. On a first visit the bundle is null, the flag is false and the camera opens. On a recreated instance the saved value is true, so OnCreate only sets up the folders and file names and waits for OnActivityResult. This is why the names are worked out in their own step and no longer inside TakeAPicture: the recreated instance needs the paths without the launch. LeadId comes from the Intent, which Android keeps across recreation, so the paths come out the same.

The flag is set only after StartActivityForResult returns. If launching throws, the existing catch logs it and the flag stays false, so a later recreation tries again instead of waiting for a result that cannot come. OnCreate also restores the flag into the field, so a second recreation during one long camera session carries the value forward.

In OnActivityResult the two branches that start HomeActivity are identical, and they collapse into one path. Ok leads into a try of its own around processing; every other result skips it. A processing failure now ends in HomeActivity, where before it left the user stranded, and it is still logged through utility.LogError in the same form. The outer catch stays for failures in the navigation itself. AddLeadFragment starts this activity with a plain Intent for its type, and that keeps working.

A test on a device should pin down four outcomes for a lead with an existing photo. A cancelled retake leaves the file's bytes and the row untouched; so does an Ok result with an empty or missing capture, which must also end in HomeActivity. A successful retake replaces the file and sets the flag. With activities set to be destroyed in the background, one visit opens the camera once and still saves the picture. After each of these, the capture folder should hold no file for that lead.

@@ -2,9 +2,10 @@
  * Launches the device camera to photograph one lead and then processes the saved picture. It
  * shrinks the picture to fit 600 by 600, applies its EXIF rotation to the pixels, rewrites it as
  * PNG and flags the lead's LeadScanMaster row as FalgEnum.Added. OnCreate checks that a camera app
- * exists, reads the lead id, prepares the photo folder and starts the capture. The camera writes
- * straight into the file named for the lead, which imfile keeps for OnActivityResult. Whether the
- * photo is saved or cancelled, the activity then starts HomeActivity and finishes.
+ * exists, reads the lead id, prepares the photo folders and starts the capture, unless a recreated
+ * activity already has one under way. The camera writes into a working file of its own, and the
+ * file named for the lead is replaced only once the new PNG is complete. Whether the photo is
+ * saved, cancelled or cannot be processed, the activity then starts HomeActivity and finishes.
  */
 using Android.App;
 using Android.Content;
@@ -36,14 +37,34 @@
 
         #region ---------------------- Variables ---------------------
         /// <summary>
-        /// Target file for the camera output. TakeAPicture sets it, and OnActivityResult reads it
-        /// back, resizes it and overwrites it.
+        /// Key under which OnSaveInstanceState keeps captureStarted.
+        /// </summary>
+        private const string CaptureStartedKey = "CaptureStarted";
+        /// <summary>
+        /// The lead's stored photo. Only ReplaceLeadPhoto changes it, once the new PNG is complete.
         /// </summary>
         private Java.IO.File imfile;
         /// <summary>
-        /// Folder prepared by CreateDirectoryForPictures; TakeAPicture needs it set first.
+        /// Target file for the camera output, read back by OnActivityResult.
+        /// </summary>
+        private Java.IO.File capturefile;
+        /// <summary>
+        /// Holds the processed PNG until it takes the place of imfile.
+        /// </summary>
+        private Java.IO.File readyfile;
+        /// <summary>
+        /// Folder of the lead photos, prepared by CreateDirectoryForPictures; SetPhotoFiles needs
+        /// it set first.
         /// </summary>
         private Java.IO.File imdir;
+        /// <summary>
+        /// Folder of the working files, prepared together with imdir.
+        /// </summary>
+        private Java.IO.File capturedir;
+        /// <summary>
+        /// True once the camera has been started and its result is awaited.
+        /// </summary>
+        private bool captureStarted;
         SQLiteConnection db;
         Utility utility;
         #endregion
@@ -68,7 +89,15 @@
                     // the photo is then named after 0.
                     LeadId = Convert.ToInt32(Intent.GetStringExtra("LeadId"));
                     CreateDirectoryForPictures();
-                    TakeAPicture();
+                    SetPhotoFiles();
+                    // Android may destroy this activity while the camera is in front and create it
+                    // again to deliver the result. The first capture is then still pending, so no
+                    // second one is started.
+                    captureStarted = bundle != null && bundle.GetBoolean(CaptureStartedKey, false);
+                    if (!captureStarted)
+                    {
+                        TakeAPicture();
+                    }
                 }
             }
             catch (Exception ex)
@@ -91,6 +120,13 @@
                 {
                     imdir.Mkdirs();
                 }
+
+                // The working files get their own folder, so they never lie among the lead photos.
+                capturedir = new Java.IO.File(this.GetExternalFilesDir("LeadPhotoCapture").ToString() + "/");
+                if (!capturedir.Exists())
+                {
+                    capturedir.Mkdirs();
+                }
             }
             catch (Exception ex)
             {
@@ -117,19 +153,56 @@
             return false;
         }
 
+        private void SetPhotoFiles()
+        {
+            // The file name is LeadId followed by AppResource.pngExtension. Lead 42 therefore
+            // maps to one fixed file, and a new photo replaces the earlier one.
+            string photoName = LeadId.ToString() + AppResource.pngExtension;
+            imfile = new Java.IO.File(imdir, photoName);
+            capturefile = new Java.IO.File(capturedir, "camera_" + photoName);
+            readyfile = new Java.IO.File(capturedir, photoName);
+        }
+
+        private void DeleteCaptureFiles()
+        {
+            // Delete only returns false when the file does not exist.
+            capturefile.Delete();
+            readyfile.Delete();
+        }
+
+        private void ReplaceLeadPhoto(byte[] pngData)
+        {
+            var f = new FileOutputStream(readyfile);
+            try
+            {
+                f.Write(pngData);
+            }
+            finally
+            {
+                f.Close();
+            }
+
+            // The rename swaps the complete file in at once. RenameTo reports failure only through
+            // its result, and the lead must not be flagged in that case.
+            if (!readyfile.RenameTo(imfile))
+            {
+                throw new System.IO.IOException("The new lead photo could not replace the stored one.");
+            }
+        }
+
         public void TakeAPicture()
         {
             try
             {
-                // The file name is LeadId followed by AppResource.pngExtension. Lead 42 therefore
-                // maps to one fixed file, and a new photo replaces the earlier one.
-                imfile = new Java.IO.File(imdir, string.Format(LeadId.ToString()+AppResource.pngExtension, 0));
+                // A leftover of an interrupted capture must not pass for the new picture.
+                DeleteCaptureFiles();
                 var intent = new Intent(MediaStore.ActionImageCapture); //--- invoking app's camera
-                Android.Net.Uri outputUri = Android.Net.Uri.FromFile(imfile);
+                Android.Net.Uri outputUri = Android.Net.Uri.FromFile(capturefile);
                 intent.PutExtra(MediaStore.ExtraOutput, outputUri);
                 // OnActivityResult does not check request code 0; it treats any result as coming
                 // from this capture.
                 StartActivityForResult(intent, 0);
+                captureStarted = true;
             }
             catch (Exception ex)
             {
@@ -142,16 +215,14 @@
             try
             {
                 base.OnActivityResult(requestCode, resultCode, data);
-                // A Canceled result skips processing. Any result other than Ok also skips it but
-                // still returns to HomeActivity below.
-                if (resultCode != Result.Canceled)
+                // Any result other than Ok skips processing but still returns to HomeActivity
+                // below.
+                if (resultCode == Result.Ok)
                 {
-                    if (resultCode == Result.Ok)
+                    try
                     {
-                        // This reads back the full-size file the camera wrote to imfile. The
-                        // StreamReader is disposed once read, before the same file is rewritten
-                        // below.
-                        StreamReader sr = new StreamReader(imfile.AbsolutePath);
+                        // This reads back the full-size file the camera wrote to capturefile.
+                        StreamReader sr = new StreamReader(capturefile.AbsolutePath);
                         byte[] streamBytes = null;
                         byte[] resizedData;
 
@@ -163,32 +234,26 @@
                         }          
                         sr.Dispose();
 
-                        // ResizeImage reads the EXIF tag from imfile itself. It must therefore run
-                        // while the file still holds the camera's original, before the write
-                        // below.
-                        resizedData = ResizeImage(streamBytes, 600, 600, imfile);
-
-                        var f = new FileOutputStream(imfile);
-                        // The PNG bytes replace the original contents of the same file.
-                        f.Write(resizedData);
-                        f.Close();
+                        // ResizeImage reads the EXIF tag from capturefile itself, so the camera's
+                        // original must still be there.
+                        resizedData = ResizeImage(streamBytes, 600, 600, capturefile);
+                        ReplaceLeadPhoto(resizedData);
 
                         // Only the LeadScanMaster row is flagged here, whatever event mode is
                         // active.
                         db.Query<LeadScanMaster>("update LeadScanMaster set Flag = ? WHERE LeadId = ?", (int)FalgEnum.Added, LeadId);
-
                     }
-
-                    Intent intent = new Intent(this, typeof(HomeActivity));
-                    this.StartActivity(intent);
-                    this.Finish();
+                    catch (Exception ex)
+                    {
+                        // When the picture cannot be processed, the lead keeps its earlier photo.
+                        utility.LogError(DateTime.Now.ToString(), ex.Message.ToString(), this.ToString() + " " + ex.TargetSite.ToString(), ex);
+                    }
                 }
-                else
-                {
-                    Intent intent = new Intent(this, typeof(HomeActivity));
-                    this.StartActivity(intent);
-                    this.Finish();
-                }
+
+                DeleteCaptureFiles();
+                Intent intent = new Intent(this, typeof(HomeActivity));
+                this.StartActivity(intent);
+                this.Finish();
             }
             catch (Exception ex)
             {
@@ -258,6 +323,15 @@
         #region  -------------- Page Life Cycle Methods-------------------
 
         /// <summary>
+        /// Remembers a started capture, so that a recreated activity waits for its result
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(CaptureStartedKey, captureStarted);
+        }
+
+        /// <summary>
         /// Presents a popup on back button press
         /// </summary>
         public override void OnBackPressed()
